The full-screen picture fitting only happens once, when the object starts. If the screen size changes afterwards, the image keeps the scale it got for the old aspect ratio. This happens when a phone rotates, a desktop window is resized or the editor's game view is dragged. The result can be gaps at the edges or far too much zoom.

The image should be refitted whenever the screen size changes. Each refit should start from the scale the object had when it started, not from the scale an earlier fit left behind, so repeated changes never pile up.

Today `Start` does everything. It reads the texture size from the `Image`'s sprite, or from the `RawImage`'s texture when there is no `Image`. It divides `Screen.width` and `Screen.height` by that size to get two factors, then multiplies the current `localScale` by the larger factor over the smaller. When the factors are equal it simply returns. The file header says this happens "once at start", and the code matches: nothing looks at the screen again. Any later change of orientation or window size leaves a scale computed for a screen that no longer exists.

The obvious fix is to run the same computation again when the screen changes. That alone would be wrong, because both branches multiply `im.transform.localScale` (or `imRaw.transform.localScale`) by the ratio. Each run would stack on top of the previous result. Take a 1000×500 texture. On a 1920×1080 screen the factors are 1.92 and 2.16, so the scale becomes 1.125 times the authored one. Rotate to 1080×1920 and the factors are 1.08 and 3.84, a ratio of about 3.5556. Applied to the already enlarged scale, that gives 1.125 × 3.5556 = 4 times the authored scale, which is wrong. Under the current lines nothing happens at all on rotation, so the picture stays at 1.125.

So I keep the authored scale. `Start` stores `transform.localScale` in a `baseScale` field before any fitting happens. Every fit then writes `baseScale` times the ratio instead of multiplying whatever is there. In the rotation example the new lines give exactly 3.5556 times the base scale, and rotating back gives exactly 1.125 again, no matter how often it flips. `im.transform` and `imRaw.transform` are the same transform as the behaviour's own `transform`, because the components are fetched with `GetComponent` on this object. Storing the base from `transform` is therefore the same value the branches read today.

The equal-factor case needs care. It currently means "leave the scale alone", which was right when fitting happened once on an untouched scale. With refitting, the screen can move from a mismatched aspect back to one that matches the texture. Leaving the scale alone would then keep the enlargement from the previous fit. That branch now resets `localScale` to `baseScale` before returning. On the very first fit this is the same as today, since the scale still equals the base. The comment above the check and the worked example comment both talk about "the scale", so I reword them to say the starting scale is restored or multiplied.

To detect changes I remember the screen width and height the last fit was computed for. An `Update` compares them with `Screen.width` and `Screen.height` and refits only when either differs. That is two integer comparisons per frame, with no component lookups unless something actually changed. The body of the old `Start` moves into a private `Fit` method. `Start` becomes "remember base scale, then fit", so the first-frame behaviour is the same as before. `Fit` records the screen size first, before either branch can return early. Otherwise a matching-aspect screen would be refitted every frame. It would also be refitted every frame when the object has neither an `Image` nor a `RawImage`, since the recorded size would then never be updated.

I considered a few alternatives. Hooking a canvas or rect-transform dimension callback ties the behaviour to the UI layout system. The unused `getParentCnv` hints at a canvas-based approach, but the factors are computed from `Screen` dimensions, so polling the screen is the honest trigger. I also considered folding the two nearly identical branches into one helper. That is tempting, but not needed for this feature. Keeping the branches lets the change stay focused on the scale source and the equal case, with no reshuffling of the sprite and raw-texture lookups.

One consequence is worth stating. If some other script changes this object's `localScale` after `Start`, the next screen-size change overwrites it with the base scale times the ratio. That seems acceptable, because the component's job is to own this scale for covering the screen. The header comment is updated to say that fitting happens at start and again on every screen-size change, and that the starting local scale is what gets multiplied. The "once at start" wording would otherwise be false.

The texture size is read inside `Fit`. A sprite or texture swapped at runtime is therefore picked up on the next screen change, but not immediately. Reacting to texture swaps is outside this task. The field defaults of zero for the remembered width and height do no harm, because `Start` runs before the first `Update` and sets them through `Fit`.

A test should pin down several cases. Set a 1000×500 texture and a 1920×1080 screen, and check the scale is 1.125 times the authored one. Then switch the screen to 1080×1920 and check 3.5556 times, not 4. Then switch back and check 1.125 again. With a 2000×1000 texture on a 1920×960 screen the factors are both 0.96, so the scale must stay exactly the authored value, both initially and after returning to that size from another one. A frame with no size change must leave the scale untouched.

@@ -1,36 +1,60 @@
 /*
- * Enlarges the object's Image or, when there is none, its RawImage once at start so the picture
- * keeps covering the screen at any aspect ratio. Each axis gets a factor, screen size divided by
- * texture size, and the local scale is multiplied by the larger factor over the smaller one, a
- * ratio that is never below 1.
+ * Enlarges the object's Image or, when there is none, its RawImage so the picture keeps covering
+ * the screen at any aspect ratio, fitting once at start and again whenever the screen size changes.
+ * Each axis gets a factor, screen size divided by texture size, and the starting local scale is
+ * multiplied by the larger factor over the smaller one, a ratio that is never below 1. Every fit
+ * starts from that starting scale, so repeated fits never pile up.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FitImageOnScreen : MonoBehaviour
 {
+    // Local scale the object had before any fitting; every fit multiplies this, not the current scale.
+    private Vector3 baseScale;
+    // Screen size the last fit was computed for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     private void Start()
     {
+        baseScale = transform.localScale;
+        Fit();
+    }
+
+    private void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            Fit();
+        }
+    }
+
+    private void Fit()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         Image im = GetComponent<Image>();
         if (im != null)
         {
             Sprite sprite = im.sprite;
             Vector2 size = new Vector2(sprite.texture.width, sprite.texture.height);
             // Example: a 1000×500 texture on a 1920×1080 screen gives factors 1.92 and 2.16; x is
-            // the smaller, so the scale grows by 2.16 / 1.92 = 1.125.
+            // the smaller, so the starting scale is multiplied by 2.16 / 1.92 = 1.125.
             Vector2 factors = new Vector2(Screen.width / size.x, Screen.height / size.y);
-            // Equal factors mean the aspect ratios already match, so the scale is left as it is.
+            // Equal factors mean the aspect ratios already match, so the starting scale is restored.
             if (factors.x == factors.y)
             {
+                im.transform.localScale = baseScale;
                 return;
             }
             if (factors.x < factors.y)
             {
-                im.transform.localScale = im.transform.localScale * (factors.y / (factors.x));
+                im.transform.localScale = baseScale * (factors.y / (factors.x));
             }
             else
             {
-                im.transform.localScale = im.transform.localScale * (factors.x / (factors.y));
+                im.transform.localScale = baseScale * (factors.x / (factors.y));
             }
         }
         else
@@ -43,15 +67,16 @@
                 Vector2 factors = new Vector2(Screen.width / size.x, Screen.height / size.y);
                 if (factors.x == factors.y)
                 {
+                    imRaw.transform.localScale = baseScale;
                     return;
                 }
                 if (factors.x < factors.y)
                 {
-                    imRaw.transform.localScale = imRaw.transform.localScale * (factors.y / (factors.x));
+                    imRaw.transform.localScale = baseScale * (factors.y / (factors.x));
                 }
                 else
                 {
-                    imRaw.transform.localScale = imRaw.transform.localScale * (factors.x / (factors.y));
+                    imRaw.transform.localScale = baseScale * (factors.x / (factors.y));
                 }
             }
         }
